The tutorial's closing message points the player at the Flaps slider, but Flaps is hidden at mission start and never shown again, so the hint points at nothing. The slider should be visible for that last message but stay locked, because flaps are not taught here.

InitMission hides Flaps, Gear, AirBrake, Throttle and both rudders with SetActive(false). Its comment says Flaps and the rudders are never touched again. Awake queues the last message, msg_tutorial02_150, with "Flaps" and "slider" as its control hint. That is step index 14. The case 14 branch of SetStep only locks Gear, so Flaps is still inactive when that message shows. As the code stands, the player reaches step 14 and the hint names a control that is not on screen.

The fix belongs in the same branch that already handles step 14. There I also mark Flaps startDisabled, lock it with ControlsDisabled and set its gameObject active. The code could suggest giving Flaps the full start, enable and force cycle that Throttle, AirBrake and Gear follow. But step 14 is the final step and no FixedUpdate check waits on a flap action. Unlocking it would teach nothing and would let the player change the aircraft's configuration for no reason. Showing it locked is the smallest change that makes the message make sense.

I set the lock before the SetActive(true) call. That way, if activating the object runs any startup logic on the control, it probably already sees the control as disabled. The rudders and the View button stay hidden, as they are today. The InitMission comment becomes false, so I rewrite it to say that the rudders stay hidden and Flaps is only previewed, locked, at step 14. I also state in the new comment that Flaps does not follow the start, enable and force cycle described above the switch. A test should check three things at step 14: Flaps is active, it is locked and startDisabled, and Gear is still locked.

For example, on entering step 14 today, Flaps has activeSelf false and the slider hint has no visible target. With the new lines, Flaps has activeSelf true and ControlsDisabled true, so dragging it has no effect, and Gear stays locked as before. At steps 3 to 13 nothing changes, and Flaps stays hidden.

@@ -32,8 +32,9 @@
 		SingleControls.Add("View", MV.BtnView);
 		SingleControls["View"].gameObject.SetActive(false);
 		
-		// Flaps and the two rudders are not touched again in this class. Throttle, AirBrake and
-		// Gear are handled step by step in SetStep.
+		// The two rudders are not touched again in this class. Throttle, AirBrake and Gear are
+		// handled step by step in SetStep, and Flaps is only shown, locked, for the closing
+		// message at step 14.
 		SingleControls["Flaps"].gameObject.SetActive(false);
 		SingleControls["Gear"].gameObject.SetActive(false);
 		SingleControls["AirBrake"].gameObject.SetActive(false);
@@ -139,8 +140,14 @@
 		case 13: // Gear enable
 			SingleControls["Gear"].ControlsDisabled = false;
 			break;
-		case 14: // Gear force
+		case 14: // Gear force, Flaps preview
 			SingleControls["Gear"].ControlsDisabled = true;
+			// The closing message points at the Flaps slider, which InitMission hid. Flaps does
+			// not follow the start/enable/force cycle: it is not taught in this tutorial, so it is
+			// shown only so the hint has a visible target, and it stays locked.
+			SingleControls["Flaps"].startDisabled = true;
+			SingleControls["Flaps"].ControlsDisabled = true;
+			SingleControls["Flaps"].gameObject.SetActive(true);
 			break;
 		}
 	}
